The menu part tests leave gaps and lump the text field's rules together. One test covers focus, typing, deleting, the length limit and confirming, so its name doesn't say which rule broke. Enter is only pressed when the text equals what the field began with, so handing over stale text would pass. Nothing checks that an unfocused field ignores Backspace and Enter, that the limit admits its last character, or that a menu can return to an earlier state. Check the unfocused and focused field separately and close these gaps, keeping every rule checked today.

The text field test builds a field holding "ab", hooks both callbacks, and then walks through everything the field does in one sequence: a C while out of focus, a shifted C in focus, Backspace, a D at the limit, and Enter. Each step depends on the text the previous one left behind. If the first assertion fails, the later rules are never reached, and the long test name covers focus, length and confirmation all at once.

The larger problem is what the sequence cannot detect. The field starts as "ab", gains a C, loses it to Backspace, refuses a D, and is then confirmed. When Enter goes down the text is "ab" again, exactly the starting value. A field that wrongly handed its initial text to EntryConfirmed would satisfy the final assertion just as well as a correct one, even though the comment there promises the current text.

The limit check has a similar blind spot. MaxLength is set to 2 while the text is two characters long, and D must add nothing. That shows a full field refuses input, but not that a field with one free position accepts it. An off-by-one that stopped a character early would still leave "ab" here and pass. The boundary needs both sides: the last allowed character goes in, and the one after it does not.

Focus is only tested with a letter. The out-of-focus part presses C and looks at the text, while neither callback is examined at that point. Backspace and Enter could take a different path through the component than letters do, so I want all three pressed before focus is given. Both captured strings start as null and should still be null afterwards, which also catches a callback raised without any visible text change.

I divide the field's behaviour by focus: one test in which nothing may happen, and one in which typing, deleting, the limit and confirming all work. A separate test for every key would repeat the setup and the callback wiring several times for little gain, because the focused steps build on each other naturally. The focus split is the one that matters, since the expectations on either side are opposite.

With two tests needing the same field, the setup belongs in one helper that goes to an empty scene, constructs the field with "ab" and attaches it to a game object. The reason for the empty scene, that no other scene's field takes the keys, moves there with it. I leave focus and the callbacks to each test, so that what a test depends on is readable in its own body.

The released frame before each key frame is also repeated by hand at every step. It is easy to forget, and leaving it out would matter most when the same key is pressed twice in a row, which the new limit check does. A second helper that runs a frame with no keys and then one with the given keys makes that rule part of pressing a key. RunFrame keeps its job underneath, so the order of key state, engine frame and field update does not change. It also means a key left down by one test is released before the next one presses anything.

Concretely, at the limit I keep the present step: with MaxLength at 2, D leaves "ab". Then I raise MaxLength to 3 and press shifted D twice. The expected text is "abD": if the field stopped one short it would be "ab", and if it ran one over it would be "abDD". Using Shift keeps to the casing the present test already relies on for its capital C.

Enter then follows directly on "abD". Under the present lines the confirmed value is "ab" whether the field passes its current text or its first one; under the new lines a stale value is "ab" and the right one is "abD", so the two can be told apart. Just before Enter I also assert that nothing has been confirmed yet, so that typing or deleting cannot raise EntryConfirmed unnoticed. After Backspace I check TextChanged as well, expecting "ab", because today only the typed C verifies that callback. I infer from its name that deletion probably raises it; that is the new expectation to look at first if the test fails.

The state machine test has a gap of the same sort. State 2 is entered while the move for state 1 is still under way, so that earlier move is never seen to arrive, and no state is entered a second time. Menus go back and forth, so I return to state 1 at the end and give it the same 40 frames the test already counts as long enough. The moved object must land exactly on (100, 0), while the object without a place in state 1 must stay at zero, where state 2 put it. This shows that an element's place survives being left, and that a state without a place for an element really leaves it alone rather than sending it to some older position. I also check CurrentState after entering state 2, since the call is otherwise judged only by positions and the moved object's completed tween.

None of this needs a new import or anything from the components beyond the members these tests already use. The callbacks are assigned with the same lambda shape as now, so their types are not put to any new use. Every rule checked today keeps a check, and the one expectation whose value differs, the confirmed text, becomes stricter.

@@ -23,45 +23,78 @@
             _field.Update();
         }
 
-        [Fact]
-        public void TextFieldTypesOnlyInFocusUpToItsLengthAndConfirmsOnEnter()
+        /// <summary>
+        /// Runs a frame with no keys held and then one with the given keys, so every key goes down
+        /// anew in its own frame.
+        /// </summary>
+        private static void Press(TextField _field, params Keys[] _held)
+        {
+            RunFrame(_field);
+            RunFrame(_field, _held);
+        }
+
+        private static TextField CreateField()
         {
             // An empty scene, so no other scene's field takes the keys.
             Dad.SceneManager.GotoScene(new Scene());
             TextField field = new TextField(null, "ab", Color.Black);
             new GameObject().AddComponent(field);
+            return field;
+        }
+
+        [Fact]
+        public void TextFieldOutOfFocusIgnoresKeys()
+        {
+            TextField field = CreateField();
             string changed = null;
             string confirmed = null;
             field.TextChanged = _text => changed = _text;
             field.EntryConfirmed = _text => confirmed = _text;
 
-            // Out of focus, C changes nothing; each key frame follows one with no keys held, so
-            // every key goes down anew in its own frame.
-            RunFrame(field);
-            RunFrame(field, Keys.C);
+            // Typing, deleting and confirming all do nothing.
+            Press(field, Keys.C);
             Assert.Equal("ab", field.Text);
+            Press(field, Keys.Back);
+            Press(field, Keys.Enter);
+            Assert.Equal("ab", field.Text);
+            Assert.Null(changed);
+            Assert.Null(confirmed);
+        }
 
+        [Fact]
+        public void TextFieldInFocusTypesUpToItsLengthAndConfirmsOnEnter()
+        {
+            TextField field = CreateField();
+            string changed = null;
+            string confirmed = null;
+            field.TextChanged = _text => changed = _text;
+            field.EntryConfirmed = _text => confirmed = _text;
             field.InFocus = true;
-            RunFrame(field);
+
             // Shift with C appends a capital C, and TextChanged gets the whole new text.
-            RunFrame(field, Keys.LeftShift, Keys.C);
+            Press(field, Keys.LeftShift, Keys.C);
             Assert.Equal("abC", field.Text);
             Assert.Equal("abC", changed);
 
-            RunFrame(field);
-            RunFrame(field, Keys.Back);
+            Press(field, Keys.Back);
             Assert.Equal("ab", field.Text);
+            Assert.Equal("ab", changed);
 
             // With the limit at the current length of 2, D adds nothing.
             field.MaxLength = 2;
-            RunFrame(field);
-            RunFrame(field, Keys.D);
+            Press(field, Keys.D);
             Assert.Equal("ab", field.Text);
 
-            RunFrame(field);
-            // Enter hands the current text to EntryConfirmed.
-            RunFrame(field, Keys.Enter);
-            Assert.Equal("ab", confirmed);
+            // With room for one more, the first D goes in and the second does not.
+            field.MaxLength = 3;
+            Press(field, Keys.LeftShift, Keys.D);
+            Press(field, Keys.LeftShift, Keys.D);
+            Assert.Equal("abD", field.Text);
+
+            // Enter hands the current text, not the one the field began with, to EntryConfirmed.
+            Assert.Null(confirmed);
+            Press(field, Keys.Enter);
+            Assert.Equal("abD", confirmed);
         }
 
         [Fact]
@@ -87,6 +120,7 @@
 
             // Entering another state mid-move replaces the move: the element heads for its new place.
             machine.GoToState(2);
+            Assert.Equal(2, machine.CurrentState);
             // 40 frames, about 0.67 s, is long enough for both moves toward state 2's places to
             // end.
             for (int i = 0; i < 40; i++)
@@ -94,6 +128,14 @@
             Assert.Equal(new Vector2(0, 100), moved.Position);
             Assert.Equal(Vector2.Zero, placedElsewhere.Position);
             Assert.True(machine.GetCurrentTween(moved).Complete);
+
+            // Back in state 1, the moved object goes to its place there, and the other one, with no
+            // place in state 1, stays where state 2 put it.
+            machine.GoToState(1);
+            for (int i = 0; i < 40; i++)
+                DadEngine.RunFrame(Frame, false);
+            Assert.Equal(new Vector2(100, 0), moved.Position);
+            Assert.Equal(Vector2.Zero, placedElsewhere.Position);
         }
     }
 }
